The ducking that the mixer drives on a source can get stuck. The plain duck (used while vocals play) and the commentary duck each fade their own gain, but both share one "currently ducking" state. So one duck can block, end or swallow the release of the other. When commentary and vocals overlap, a sound can stay turned down after both have stopped. Each duck should be tracked separately, so that every "in" is matched by its own "out". A fade that has been superseded should also never keep writing its gain.

The mixer fades a source down and back up by calling DuckHandle with one of four states. That call starts the Duck coroutine. "in" and "out" fade duckGain toward master.duckAmount and back to 1. "commentary in" and "commentary out" do the same for commentaryDuckGain and master.commentaryDuckAmount. Those are two separate gains, multiplied separately in the audio callback, so they are two independent ducks. All four branches, though, test and set the same public bool, ducking. Each running fade loop also keeps going only while that flag keeps the value its branch set.

That shared flag is the cause. Take a sound effect where commentary starts first, with commentaryDuckAmount at, say, 0.2. "commentary in" sets ducking to true and fades commentaryDuckGain to 0.2. A vocal then starts, and "in" is ignored because ducking is already true, so duckGain stays at 1. The vocal ends and "out" finds ducking true. It sets it to false and fades duckGain from 1 to 1. If the commentary fade is still running, that loop also stops at its current value. When the commentary ends, "commentary out" needs ducking to be true, finds it false, and does nothing. commentaryDuckGain stays at 0.2 until some later commentary cycle happens to release it.

The reverse order breaks the other gain. "in" sets ducking and fades duckGain toward, say, 0.3. "commentary in" is ignored. "commentary out" sees ducking true, clears it, fades commentaryDuckGain from 1 to 1, and ends the vocal fade if it is still going. The vocal's real "out" then finds ducking false and is dropped, so duckGain stays at 0.3. Both cases come from one flag standing in for two facts. The mixer probably sends both kinds of state to the same duckable sources, since it keeps both a duck amount and a commentary duck amount, so these overlaps are ordinary.

The direct remedy is a second public flag, commentaryDucking, which the commentary branches own. ducking then means only the plain duck, and that is what the existing tests already check: after "in", ducking is true and duckGain reaches 0.5, and after "out", ducking is false and duckGain is back at 1. Those stay true. Keeping the name ducking for the plain duck also keeps any mixer code that reads it working for that duck. Whether the mixer reads the flag to decide on commentary should still be checked, but the commentary meaning is exactly the part that is broken today.

A second flag alone leaves a smaller flaw in place, because loops would still stop on a flag value. Suppose "in", "out" and "in" reach the same pair before the first loop's next frame. The first "in" loop wakes up, sees ducking true again, and carries on. The second "in" loop runs as well. Both then write duckGain every frame from different start values and on different clocks until each one times out. A bool cannot tell the current fade from a stale one. So each pair gets a private counter, duckFade and commentaryDuckFade. Every branch that starts a fade takes the next value into a local and loops only while the counter still holds it. Any newer fade of the same pair, in either direction, ends the older loop at its current value. A fade of the other pair leaves the counter alone.

I thought about keeping Coroutine handles and calling StopCoroutine on them. That would pull the accept-or-ignore decision out of Duck and move it into DuckHandle. The counter keeps the present shape instead: the same four branches, the same reads of master.duckAttack and master.duckRelease on every frame, and the same Lerp lines. Only the flag each branch tests and sets, and the loop condition, change. I also keep the decision inside the coroutine's first synchronous step, so the flag and the counter are updated at the moment DuckHandle is called, as the flag is today.

The accept and ignore rules do not change within a pair. "in" is still ignored while ducking is true, and "out" still needs it true. The commentary states follow the same rules on commentaryDucking. A stray "out" with no matching "in" is still a no-op and does not bump the counter, so it cannot cut a running fade short. A repeated "in" also leaves the counter alone, so the fade already under way finishes.

The Update loop for non-duckable sources also reads the flag. A vocal or commentary object only raises shouldDuck when it starts playing while not itself ducking. Today ducking is true under either duck, so a vocal that is being held down by commentary does not start a plain duck. I want that to keep holding after the split, so the test there becomes ducking and commentaryDucking both false. Anything narrower would quietly change which objects trigger ducking. The comment above that block says "while this object is not ducking", and I reword it to name both ducks.

The doc comment on Duck states that all four states share the ducking flag and that each loop checks the flag every frame. Both become false, so I rewrite it. I keep the worked fade example unchanged, because the Lerp lines are unchanged: with duckGain 1, duckAmount 0.3 and duckAttack 0.5 s, the gain is still 0.65 after 0.25 s. I add which pair drives which gain under which flag, and that a newer fade of the same pair is what ends a running one.

The counters are private ints that start at 0. Incrementing them has no overflow concern at any realistic rate of duck calls. The locals are declared inside each branch block, just as t and start already are, so the four uses of the name fade do not clash.

Some things stay as they are on purpose. A duration of 0 still skips the loop and leaves the gain untouched, as the present while conditions do. DuckHandle still does nothing on an inactive object. A fade cut off by deactivation still leaves its gain where it stopped. Those are separate questions from keeping the two ducks apart.

There is also a small visible difference for callers. The new public field commentaryDucking shows in the Inspector next to duckGain, and ducking no longer turns true on a commentary-only duck. Anything that read ducking to mean "under any duck" now has to look at both fields. That code is most likely in the mixer.

A test should drive one sound effect through "commentary in", "in", "out" and "commentary out", advancing past the attack and release each time. It should check that duckGain goes to duckAmount and back to 1, and that commentaryDuckGain goes to commentaryDuckAmount and back to 1, with each flag on only while its own duck is. The reverse interleaving should end with both gains at 1. A third case should send "in", "out" and "in" inside one frame and check that the gain ends at duckAmount with ducking true.

@@ -51,7 +51,10 @@
 		public bool isDuckable = true;
 		public bool ducking = false;
 		public float duckGain = 1.0f;
+		public bool commentaryDucking = false;
 		public float commentaryDuckGain = 1.0f;
+		private int duckFade;
+		private int commentaryDuckFade;
 
 		private bool shouldDuck = false;
 
@@ -217,8 +220,9 @@
 					if(!isDuckable) {
 						// Vocal and Commentary start as non-duckable, and they trigger the ducking
 						// of others. shouldDuck turns true when a source on the object plays while
-						// this object is not ducking, and false when none of its sources plays; the
-						// mixer is told only when that state flips, not every frame.
+						// this object is under neither the plain nor the commentary duck, and false
+						// when none of its sources plays; the mixer is told only when that state
+						// flips, not every frame.
 						stateChanged = false;
 						for(si = 0; si < sources.Length; si++) {
 							s = sources[si];
@@ -230,7 +234,7 @@
 		
 								continue;
 							// If it's playing but is not in the playing state.
-							} else if (s.isPlaying && !shouldDuck && !this.ducking) {
+							} else if (s.isPlaying && !shouldDuck && !this.ducking && !this.commentaryDucking) {
 								shouldDuck = true;
 								
 								stateChanged = true;
@@ -329,19 +333,23 @@
 		
 		/// <summary>
 		/// Each fade runs linearly from the current gain: with duckGain 1, duckAmount 0.3 and
-		/// duckAttack 0.5 s, the gain is 0.65 after 0.25 s. All four states share the ducking flag,
-		/// so an "in" is ignored while already ducking, and an opposite call ends a running fade at
-		/// its current value because each loop checks the flag every frame.
+		/// duckAttack 0.5 s, the gain is 0.65 after 0.25 s. The plain pair ("in", "out") drives
+		/// duckGain under the ducking flag, and the commentary pair ("commentary in",
+		/// "commentary out") drives commentaryDuckGain under commentaryDucking, so a call for one
+		/// pair never blocks, ends or undoes the other. An "in" is ignored while its duck is
+		/// already on, and a newer fade of the same pair ends a running one at its current value,
+		/// because each loop checks every frame that it is still the latest fade of its pair.
 		/// </summary>
 		IEnumerator Duck (string state) {
 
 			if (!ducking && state == "in") {
 				ducking = true;
+				int fade = ++duckFade;
 
 				float t = 0;
 				float start = duckGain;
 
-				while (t < master.duckAttack && ducking) {
+				while (t < master.duckAttack && fade == duckFade) {
 					t = t + Time.deltaTime;
 
 					duckGain = Mathf.Lerp (start, master.duckAmount, t / master.duckAttack);
@@ -350,11 +358,12 @@
 				}
 			} else if (ducking && state == "out") {
 				ducking = false;
+				int fade = ++duckFade;
 				
 				float t = 0;
 				float start = duckGain;
 				
-				while (t < master.duckRelease && ! ducking) {
+				while (t < master.duckRelease && fade == duckFade) {
 					t = t + Time.deltaTime;
 
 					duckGain = Mathf.Lerp (start, 1f, t / master.duckRelease);
@@ -363,26 +372,28 @@
 				}
 			}
 
-			else if (!ducking && state == "commentary in") {
-				ducking = true;
+			else if (!commentaryDucking && state == "commentary in") {
+				commentaryDucking = true;
+				int fade = ++commentaryDuckFade;
 
 				float t = 0;
 				float start = commentaryDuckGain;
 
-				while (t < master.duckAttack && ducking) {
+				while (t < master.duckAttack && fade == commentaryDuckFade) {
 					t = t + Time.deltaTime;
 
 					commentaryDuckGain = Mathf.Lerp (start, master.commentaryDuckAmount, t / master.duckAttack);
 
 					yield return 0;
 				}
-			} else if (ducking && state == "commentary out") {
-				ducking = false;
+			} else if (commentaryDucking && state == "commentary out") {
+				commentaryDucking = false;
+				int fade = ++commentaryDuckFade;
 				
 				float t = 0;
 				float start = commentaryDuckGain;
 				
-				while (t < master.duckRelease && ! ducking) {
+				while (t < master.duckRelease && fade == commentaryDuckFade) {
 					t = t + Time.deltaTime;
 
 					commentaryDuckGain = Mathf.Lerp (start, 1f, t / master.duckRelease);
